When the update task opens the program again, its status always says the program is open again, even if a copy failed to launch. A failed launch gets one attempt and is then dropped for good, so someone can return to a closed program and a status that says otherwise. When Setup never starts, the task also first reports an unfinished install and points to a setup log that does not exist. Give a failed launch a few more chances, and make each outcome say truthfully what was opened and what happened. Wording for full success stays the same.

ReopenFolder is the step that puts people back where they were after an update closed their windows. It reads the reopen plan, walks the copies named in signal.Reopen and asks SessionLauncher.Launch to start each one in the right session. When Launch returns false, the method writes a warning with the error and moves on. Nothing counts the failure, so by the time the status text is built the method no longer knows that a copy is missing.

The text that follows depends only on the installed version. If the version is at least the requested one, the detail says it is installed and open again. Otherwise it says the install did not finish and that the current version is open again. Both sentences claim the program is open, and neither looks at what Launch returned. That is the first fault: the status can contradict the warning written moments before.

The second fault is that one failure is final. The marker reopened.txt is written before anything is launched, and a later call that finds it returns at once. That order is deliberate, because it stops a crash halfway from opening everything twice, and I want to keep it. It does mean that any second chance has to happen inside the same call, since no later run will pick the folder up again.

The third fault shows in the two places in Apply that reopen because no install took place: a display copy that would not close, and an update waiter that did not start. Both call ReopenFolder and then Finish. ReopenFolder has already called Finish itself, having compared versions and found the old one, so an install that was never begun is first reported as one that did not finish, with a pointer to a setup log. Only then comes the true reason.

So ReopenFolder needs to tell its caller what is still closed, and it needs to know whether there is an install to judge. I let it return a sentence that is empty when every copy is open, and give it an optional setupStarted argument that defaults to true. The ordinary reopen after an install keeps its one-argument call and still reports for itself. The two places in Apply pass false and build their own detail from the returned sentence.

A bool with an out parameter would also work, but the two callers in Apply want the wording and nothing else, and an empty text is an easy signal for success. I also consider passing the state and the reason into ReopenFolder so that it makes the only report. The trouble is its early return when the marker exists: the reason for not installing would then vanish without a report. Keeping Finish in Apply means that reason is always recorded.

For the retries I choose three attempts with five seconds between them. Right after an install, a launch can plausibly fail for a passing reason, such as the new executable still being scanned, and a short pause is a cheap answer to that. If the person has signed out, no retry helps, and the cost is ten seconds of waiting per copy. That seems acceptable for a background task, while a much longer wait would hold up the status for little gain.

The retry sits around a single copy rather than around the whole plan. A second round over the failed copies would let later ones start sooner, but it would also change the order in which they open and need another list to carry the failures. Plans are probably short, so I prefer the simpler loop, which keeps the plan's order. It relies on Launch returning false only when no process was started. That is the natural reading of its result, but it should be checked, because otherwise a retry could open a second window.

Take a plan with two copies for version 2.4.0, where the install worked and the second copy cannot be launched. Today the second copy gets one attempt and one warning, and the detail still says that 2.4.0 is installed and open again. With the new lines the second copy is tried three times, the final failure is logged with the same warning as before, and the detail says that 2.4.0 is installed, that 1 of 2 copies could be opened again, and that the program should be opened by hand. The state remains installed, since the install itself did succeed.

Now take a request for 2.4.0 on a PC running 2.3.0, where the waiter does not start. Today the first report says that the install of 2.4.0 did not finish and sends the reader to the setup log, and the second says that the waiter did not start. With setupStarted false the first report is gone. What remains is the waiter message, ending as it does now with the program opened again on 2.3.0 if every launch worked, or with the count of opened copies if some did not.

A few smaller cases need an honest sentence too. A plan whose Reopen is null or empty launches nothing, yet today it is still described as open again; now the text says that the request named no copy. A switch that is not on the allowed list is refused exactly as before, but it counts as asked for and not opened, so it shows up in the total. If the plan cannot be read, or the marker shows that another run got there first, the returned sentence says that instead of claiming success.

The version check keeps its logic and moves into ReportInstall, so that it runs only when there was an install to judge. KeepSetupLog moves under the same condition, because without Setup there should be no log to keep. Removing the staged installer stays outside that condition, since the file has to go whether or not Setup ran. The wording for complete success is unchanged in all four messages, which matters if anything compares the detail text, although the state is the more likely thing to be read.

Nothing changes for whoever starts the program. RunIfRequested keeps its signature, and the startup code still returns as soon as it gets true. The existing tests, which expect true for the two update switches in any letter case and false for an unrelated switch, do not depend on anything touched here. The one thing an operator might notice is that a run with a stubborn launch takes a little longer.

Tests on this path need a way to stand in for the session launcher, which probably means a small seam that does not belong to this work. With one in place I would pin down four things: a launch that fails twice and then succeeds counts as opened and gives the old success text; a launch that always fails is tried exactly three times; one success out of two gives the 1 of 2 sentence while the state stays installed; and a waiter that does not start yields a single report with no mention of a setup log.

@@ -23,6 +23,10 @@
     static readonly TimeSpan LeadCloseWait = TimeSpan.FromMinutes(3);
     /// <summary>Older than this and the reopen file is treated as an install that stopped halfway.</summary>
     static readonly TimeSpan UnfinishedAfter = TimeSpan.FromMinutes(20);
+    /// <summary>How many times one copy is launched before it is reported as left closed.</summary>
+    const int LaunchAttempts = 3;
+    /// <summary>The pause between two launches of the same copy.</summary>
+    static readonly TimeSpan LaunchRetryPause = TimeSpan.FromSeconds(5);
 
     /// <summary>Returns true when args asked for either of the SYSTEM update modes.</summary>
     public static bool RunIfRequested(IReadOnlyList<string> args)
@@ -239,9 +243,10 @@
         {
             // A copy is still running. Replacing PrineZo.exe under it can fail, so stop without
             // installing and open the closed copies again.
-            ReopenFolder(stage);
+            string leftClosed = ReopenFolder(stage, setupStarted: false);
             Finish(program, signal, state: "skipped", detail:
-                "A LorleVel display copy did not close. Nothing was installed. LorleVel was opened again.");
+                "A LorleVel display copy did not close. Nothing was installed. " +
+                (leftClosed.Length == 0 ? "LorleVel was opened again." : leftClosed));
             return;
         }
 
@@ -256,9 +261,10 @@
         if (!UpdateInstallerHandoff.Start(installer, setupArgs, exeToUnlock, stage, false, stage))
         {
             // Nothing is replaced, so the copies opened again are still running the installed version.
-            ReopenFolder(stage);
+            string leftClosed = ReopenFolder(stage, setupStarted: false);
             Finish(program, signal, state: "failed", detail:
-                "The update waiter did not start. LorleVel was opened again on " + installed + ".");
+                "The update waiter did not start. " +
+                (leftClosed.Length == 0 ? "LorleVel was opened again on " + installed + "." : leftClosed));
             return;
         }
 
@@ -302,15 +308,17 @@
 
     /// <summary>
     /// The marker is written before anything is launched. A second call, even after a crash partway
-    /// through, never launches twice.
+    /// through, never launches twice. Returns a sentence about what was not opened, or an empty text
+    /// when every copy is open again. With <paramref name="setupStarted"/> false there is no install
+    /// to judge, and the caller reports the outcome.
     /// </summary>
-    static void ReopenFolder(string folder)
+    static string ReopenFolder(string folder, bool setupStarted = true)
     {
         string program = ProgramFolder();
         string marker = Path.Combine(folder, "reopened.txt");
         if (File.Exists(marker))
         {
-            return;
+            return "Another run had already taken over opening the copies again.";
         }
         File.WriteAllText(marker, DateTime.UtcNow.ToString("o"));
 
@@ -325,13 +333,17 @@
             SimpleFileLogger.WriteWarning("Update task: the reopen plan in " + folder + " could not be read.", ex);
         }
 
+        string leftClosed = "The reopen plan could not be read, so no copy was opened again.";
         if (signal != null)
         {
             string exe = Environment.ProcessPath ?? Path.Combine(ProgramFolder(), "PrineZo.exe");
+            int asked = 0;
+            int opened = 0;
             // When Reopen is null, nothing is launched, but the status and setup log are still
             // recorded.
             foreach (string arguments in signal.Reopen ?? new())
             {
+                asked++;
                 // Only exact, known switches. A signal file on a shared folder is not allowed to
                 // open something arbitrary as the signed-in user.
                 if (!UpdateReadySignal.AllowedReopenArguments.Contains(arguments ?? "", StringComparer.Ordinal))
@@ -339,8 +351,9 @@
                     SimpleFileLogger.WriteWarning("Update task: refused to open LorleVel with \"" + arguments + "\".");
                     continue;
                 }
-                if (SessionLauncher.Launch(signal.SessionId, signal.User, exe, arguments ?? "", out var error))
+                if (LaunchWithRetries(signal, exe, arguments ?? "", out var error))
                 {
+                    opened++;
                     SimpleFileLogger.LogInfo("Update task: opened LorleVel " + (string.IsNullOrEmpty(arguments) ? "(Staff)" : arguments) +
                                              " for " + signal.User + " in session " + signal.SessionId + ".");
                 }
@@ -349,26 +362,71 @@
                     SimpleFileLogger.WriteWarning("Update task: LorleVel could not be opened again for " + signal.User + ". " + error);
                 }
             }
-            // Checking the installed version is the real test of whether the install finished.
-            var version = LorleVelUpdates.CurrentVersion();
-            // The install counts only when the target parses and the installed version is not
-            // older. An unparsable version is reported as failed.
-            bool installed = UpdateManifest.TryVersion(signal.Version, out var target) && !UpdateManifest.IsNewer(version, target);
-            if (installed)
-            {
-                Finish(program, signal, "installed", "LorleVel " + version + " is installed and open again.");
-            }
-            else
-            {
-                Finish(program, signal, "failed", "The install of " + signal.Version + " did not finish. LorleVel " +
-                                                  (version?.ToString() ?? "") + " is open again. See the setup log in the Logs folder.");
-            }
-            KeepSetupLog(folder, signal.Version);
+            leftClosed = DescribeLeftClosed(opened, asked);
+            if (setupStarted)
+            {
+                ReportInstall(program, signal, leftClosed);
+                KeepSetupLog(folder, signal.Version);
+            }
         }
 
         // The installer is removed even when the plan could not be read. In that case the file
         // name is built from an empty version.
         TryDelete(Path.Combine(folder, UpdateManifest.InstallerFileName(signal?.Version ?? "")));
+        return leftClosed;
+    }
+
+    /// <summary>
+    /// The marker keeps a later run from opening this copy, so a launch that fails is tried again
+    /// here. <paramref name="error"/> is the reason the last attempt gave.
+    /// </summary>
+    static bool LaunchWithRetries(UpdateReadySignal signal, string exe, string arguments, out string? error)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            if (SessionLauncher.Launch(signal.SessionId, signal.User, exe, arguments, out error))
+            {
+                return true;
+            }
+            if (attempt >= LaunchAttempts)
+            {
+                return false;
+            }
+            SimpleFileLogger.LogInfo("Update task: launch " + attempt + " of " + LaunchAttempts + " failed. " + error + " Trying again.");
+            Thread.Sleep(LaunchRetryPause);
+        }
+    }
+
+    /// <summary>Empty when every copy the plan asked for is open again.</summary>
+    static string DescribeLeftClosed(int opened, int asked)
+    {
+        if (asked == 0)
+        {
+            return "The request named no copy to open again.";
+        }
+        return opened == asked
+            ? ""
+            : opened + " of " + asked + " copies could be opened again. Open the program by hand.";
+    }
+
+    static void ReportInstall(string program, UpdateReadySignal signal, string leftClosed)
+    {
+        // Checking the installed version is the real test of whether the install finished.
+        var version = LorleVelUpdates.CurrentVersion();
+        // The install counts only when the target parses and the installed version is not
+        // older. An unparsable version is reported as failed.
+        bool installed = UpdateManifest.TryVersion(signal.Version, out var target) && !UpdateManifest.IsNewer(version, target);
+        if (installed)
+        {
+            Finish(program, signal, "installed", "LorleVel " + version +
+                (leftClosed.Length == 0 ? " is installed and open again." : " is installed. " + leftClosed));
+        }
+        else
+        {
+            Finish(program, signal, "failed", "The install of " + signal.Version + " did not finish. " +
+                (leftClosed.Length == 0 ? "LorleVel " + (version?.ToString() ?? "") + " is open again." : leftClosed) +
+                " See the setup log in the Logs folder.");
+        }
     }
 
     /// <summary>Finished folders older than an hour are deleted; unfinished ones are left for the reopen step.</summary>
